The load handler of the first deliver-and-resolve page mixes running the project area lookup with deciding what to do with its result, so neither part can be read without the other. Further down, the line that stores the chosen work items appears in two handlers, and the radio button handler spells out the same three settings twice with opposite values. A later change could easily reach one copy and miss the other. Please make the page simpler to follow and free of this repetition. Users must notice nothing: same fallback, trace message, stored selection and Next button behaviour.

The weakness here is structure, not results. `OnLoaded` opens by building a progress viewer and an `OperationRunner`, carries on through a completion callback, and only then reaches `if (projArea != null)`, where the page starts acting on what was found. A reader who wants to know how the page reacts to a missing project area first has to get past the details of running a background operation. The comment in the callback shows the strain, since it has to point at "the code below" to explain why `projArea` staying null is acceptable.

The seam is already there: everything up to the end of the `Run` call produces one value, and everything after it consumes that value. I turn the first half into a private method, `FindOwnerProjectArea`, that returns the project area or null, and let `OnLoaded` begin with a call to it. The local keeps the name `projArea`, so the check that follows stays as it is. The comment in the callback now speaks of the caller falling back, because the fallback no longer sits in the same method.

Inside the callback there are two early returns, one for `isCancelled` and one after tracing the error. The second is the last statement of its path and does nothing. The first only prevents the trace when the user cancelled. Both collapse into the condition `!isCancelled && error != null`. With `isCancelled` true and a non-null `error`, the present lines return before the trace, and the new condition is false, so nothing is traced either. With `isCancelled` false and a non-null `error`, both versions write "Could not retrieve project area details." at error level. With no error, both stay silent.

At the end of `OnLoaded`, the branch that calls `Controller.OnReturn(this, null)` already returns, so the `else` around `data.ProjectArea = projectArea` adds a level of nesting without adding meaning. I drop the `else` and let the assignment stand as the normal end of the method. The early exit still leaves before it, so the shared data receives a project area in exactly the same cases as now.

The selection handlers each contain `data.WorkItems = workItemSelectionUserControl.GetWorkItems()`. One follows it by enabling Next, the other by calling `GoNext()`. The shared step is storing the selection, so I give it a name, `StoreSelectedWorkItems`, and call it from both. I considered having the double-click handler call the selection handler instead, but that would also set `ButtonPanel.EnableNextButton` on a path that does not touch it today, and it would make one event handler pretend to be another. A small helper keeps the two follow-up actions separate and visible.

`OptionSelected` is the clearest repetition. Both branches set the picker, `data.CreateNewWorkItem` and the Next button, and each value in one branch is the negation of its partner in the other. A single `createNew` flag expresses all three: the picker is enabled when it is false, while the other two simply take its value. That makes the rule in the existing comment directly readable, and a fourth setting added later has one obvious home.

Take `RadioButton_CreateNew.IsChecked` as true. The present first branch sets the picker to false, `CreateNewWorkItem` to true and `EnableNextButton` to true; with `createNew` true the new assignments give the same three values. Now take it as false with `RadioButton_SelectExisting.IsChecked` true. The present second branch gives true, false and false, and so do the new lines. The order of the assignments is also kept, in case a setter on one of these objects has side effects.

The tempting shortcut is a bare flag with no guard, treating anything that is not "create new" as "select existing". That would be wrong for the state where neither button is checked: the `else if` leaves everything untouched there, whereas the shortcut would enable the picker and disable Next. So I keep an early return for that state. `IsChecked` is nullable, which is why I compare against true explicitly; a null value counts as not checked, just as it does now. If both buttons ever read as checked for a moment, create-new still wins, because the flag is computed from it first.

One behaviour I deliberately leave alone is that switching back to selecting existing items disables Next even if the control still holds a selection. The existing comment describes this as intended, and changing it would be a visible difference rather than a tidy-up. The new methods are private and the constructor is untouched, so the wizard controller, which creates this page with a parent, a title, itself and a multi-selection flag, needs no change.

A test should pin down the radio button handler in all three states: create-new checked, select-existing checked, and neither, with the last asserting that nothing is written. For the lookup, the useful cases are cancelled, failed and successful completion, checking that only a failure that is not a cancellation writes the trace. For the selection, both a select and a double-click should leave the control's current items in `data.WorkItems`. These probably need a UI thread and a stand-in for the selection control, so a manual pass through the wizard may be the practical check.

@@ -70,7 +70,11 @@
             RadioButton_SelectExisting.Content = ' ' + ResourceUtil.DeliverAndResolveWizardPage1_RadioButton_SelectExisting;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Looks up the project area that owns the target workspace. Returns null when none is found
+        /// or when the lookup is cancelled or fails.
+        /// </summary>
+        private ProjectAreaWorkingCopy FindOwnerProjectArea()
         {
             IProgressViewer progressViewer = new ProgressMonitorDialog(this, Title);
             OperationRunner<object, object> operationRunner = new OperationRunner<object, object>(progressViewer);
@@ -88,18 +92,20 @@
             null,
             (input, output, isCancelled, error) =>
             {
-                // On cancel or error projArea stays null, so the code below falls back to
+                // On cancel or error projArea stays null, and the caller then falls back to
                 // restricting the control to the repository.
-                if (isCancelled)
-                {
-                    return;
-                }
-                if (error != null)
+                if (!isCancelled && error != null)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Could not retrieve project area details.");
-                    return;
                 }
             });
+
+            return projArea;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            ProjectAreaWorkingCopy projArea = FindOwnerProjectArea();
 
             if (projArea != null)
             {
@@ -120,10 +126,8 @@
                 Controller.OnReturn(this, null);
                 return;
             }
-            else
-            {
-                data.ProjectArea = projectArea;
-            }
+
+            data.ProjectArea = projectArea;
         }
 
         private void SelectionControl_OnSearchCompleted(object sender, EventArgs e)
@@ -137,8 +141,16 @@
         /// </summary>
         private void SelectionControl_OnWorkItemsSelected(object sender, EventArgs e)
         {
+            StoreSelectedWorkItems();
+            ButtonPanel.EnableNextButton = true;
+        }
+
+        /// <summary>
+        /// Copies the control's current selection into the data shared with the controller.
+        /// </summary>
+        private void StoreSelectedWorkItems()
+        {
             data.WorkItems = workItemSelectionUserControl.GetWorkItems();
-            ButtonPanel.EnableNextButton = true;
         }
 
         private void SelectionControl_OnWorkItemsDeselected(object sender, EventArgs e)
@@ -149,7 +161,7 @@
         private void SelectionControl_OnWorkItemDoubleClicked(object sender, EventArgs e)
         {
             // Double-click stores the selection and advances at once, as if Next had been pressed.
-            data.WorkItems = workItemSelectionUserControl.GetWorkItems();
+            StoreSelectedWorkItems();
             GoNext();
         }
 
@@ -158,19 +170,16 @@
             // Creating needs no selection, so Next is enabled right away and the picker disabled;
             // switching back to selecting disables Next again until a selection event re-enables
             // it.
-            if (RadioButton_CreateNew.IsChecked == true)
+            bool createNew = RadioButton_CreateNew.IsChecked == true;
+            if (!createNew && RadioButton_SelectExisting.IsChecked != true)
             {
-                this.WorkItemPicker.IsEnabled = false;
-                data.CreateNewWorkItem = true;
-                ButtonPanel.EnableNextButton = true;
+                // Neither option is chosen, so the page keeps its current state.
+                return;
             }
 
-            else if (RadioButton_SelectExisting.IsChecked == true)
-            {
-                this.WorkItemPicker.IsEnabled = true;
-                data.CreateNewWorkItem = false;
-                ButtonPanel.EnableNextButton = false;
-            }
+            this.WorkItemPicker.IsEnabled = !createNew;
+            data.CreateNewWorkItem = createNew;
+            ButtonPanel.EnableNextButton = createNew;
         }
     }
 }
